The UI can only stop a controller update when the server happens to ask a warning or OK/Cancel question. While an update runs there is no way to cancel it. Please let the UI request cancellation of a running update through a public `CancelUpdate` call. The session should then end cleanly, reporting CANCELLED.

Today the message loop in StartAutoMessagingEngineWithInitialMessageAsync runs synchronously until the server sends client_exitloop, an error occurs or the ping fails. The only user-driven exits are inside the warning and msgbox_okcancel branches, and they fire only when the server chooses to ask. A UI that shows GetUpdateProgress has nothing to press in between. The declined-question path already shows how to stop politely: send "Stop" if connected, disconnect, swallow errors and report CANCELLED. I want a user-initiated cancel to end the same way.

The update runs on the caller's thread, so a cancel request has to come from another thread. A volatile bool set by a public CancelUpdate method is the simplest shared signal, and it matches how the connection timer already shares plain locals across threads. I check it at the top of each while pass, just after the ping condition and before dispatching on GlobalResponseArray. That is the natural point between server exchanges, where sending "Stop" does not interleave with a reply we are still waiting for. Breaking into SendFileThroughTcp or the retry_in_seconds countdown would risk leaving the device half-flashed or mid-reboot, so those steps finish before the request is honoured.

The flag needs a reset point. Otherwise a stray request made while nothing runs would kill the next update on its first pass. I clear it at the start of TransferFileAndPerformUpdate. That is reached by both UpdatePmcToEnd and UpdatePmcWholeProcedure. It also means a request made before that point, for example during the broadcast search, is discarded. A test should start an update against a fake server, call CancelUpdate during a passthrough exchange, and expect CANCELLED, detail "Update cancelled by user." and a "Stop" message. A second test should call CancelUpdate while idle and expect the following update to be unaffected.

Take this example: the server replies "passthrough$AutoUpdate$ConnectedToServer" and the user cancels while that echo is in flight. Under the present lines the loop keeps dispatching until the server ends it. With the new lines, the next pass sees the flag, sends "Stop", disconnects and returns CANCELLED. If the ping fails first, the loop still exits through the connection-lost path as before.

@@ -214,12 +214,24 @@
         {
         }
 
+        volatile bool _cancelRequested = false;
+
+        /// <summary>
+        /// Asks a running update to stop; the loop honours it at the start of its next pass.
+        /// A request made while no update runs is discarded when the next update starts.
+        /// </summary>
+        public void CancelUpdate()
+        {
+            _cancelRequested = true;
+        }
+
         /// <summary>
         /// Catches exceptions raised outside the loop's own handler, such as from the initial
         /// connection step or the UI notifications that precede it.
         /// </summary>
         private void TransferFileAndPerformUpdate()
         {
+            _cancelRequested = false;
             try
             {
                 StartAutoMessagingEngineWithInitialMessageAsync("TriggerFileEvent");
@@ -260,6 +272,21 @@
                 while (updateServerConnection.GetServerCanBePing()) //Update finished and Updater server is rebooted
                 {
                     string responseFromServer = string.Empty;
+                    if (_cancelRequested)
+                    {
+                        try
+                        {
+                            if (updateServerConnection.GetIsConnected())
+                            {
+                                updateServerConnection.SendMessageThroughTcp("Stop");
+                                updateServerConnection.Disconnect();
+                            }
+                        }
+                        catch { }
+                        _pmcUpdateResult = PmcUpdateResult.CANCELLED;
+                        _pmcUpdateResultDetail = "Update cancelled by user.";
+                        return;
+                    }
                     // passthrough: shows the text, remembers it as the prefix for a later reboot
                     // countdown, echoes field 1 and displays field 2 of the reply.
                     if (GlobalResponseArray[0] == ClientHeader.passthrough.ToString())
